The six coordinate properties of the shot record (X and Y of the start, end and center points) each carry their own copy of the same "store and notify only if the value changed" steps. The copies differ only in the field and the notification name, so a slip between X and Y is easy to make and hard to see, and any change to the rule has to be made six times. Please have that rule stated once for the coordinates. Property names, types, stored values and change notifications must stay exactly as they are, and the other properties are out of scope.

Each of the six coordinate setters does the same three things: it compares the incoming value with its backing field, assigns the field when they differ, and calls OnPropertyChanged with the property's name. SHITEN_X_ZAHYO, SHITEN_Y_ZAHYO, SHUTEN_X_ZAHYO, SHUTEN_Y_ZAHYO, CENTER_X_ZAHYO and CENTER_Y_ZAHYO all have type decimal? and all use the same != test. Nothing in any of the six bodies is specific to the point it belongs to.

The cost is in reading and in upkeep. Within one setter the backing field is named twice and the property a third time in the string, and the names vary by very little: SHITEN against SHUTEN, X against Y. If one setter compared against the X field but assigned the Y field, it would still compile, and the fault would show only as a coordinate that sometimes fails to update. With the rule written once, a setter names its field once and its property name once, side by side, where a mismatch is easy to spot.

I will add one private method, SetZahyo, which takes the backing field by reference, the new value and the notification name, and holds the comparison, the assignment and the call. Each coordinate setter then becomes a single call to it. The ref parameter matters: decimal? is a value type, so without ref the method would assign only its own copy and the property would never change. Because the backing fields are ordinary instance fields, passing them by reference is allowed.

A generic method covering every property type is the obvious larger alternative. I am not taking it here. The != operator cannot be applied to two values of an unconstrained type parameter, so a generic version would have to go through an equality comparer, and I would then have to argue for each type that the comparer agrees with the operator. For the coordinates alone the method can be typed as decimal? and keep the very same operator, so there is no equivalence to prove. The six coordinates are also a natural group, with one type and one meaning, which makes a sensible boundary for the work.

Another option is to let the compiler supply the property name through a caller-information attribute. That would drop the string argument, but it depends on the framework version the project targets, which I would have to check first. Explicit literals work everywhere and match how the setters already name themselves. Moving the method up into the base class would touch a type that other classes probably derive from, so it stays private here.

Take a concrete case. With SHITEN_X_ZAHYO holding null, setting 12.5 makes the present test value != _SHITEN_X_ZAHYO true, so the field becomes 12.5 and OnPropertyChanged receives "SHITEN_X_ZAHYO". Under the new code the setter passes that field, 12.5 and "SHITEN_X_ZAHYO" to SetZahyo; the lifted comparison of 12.5 with null is again true, the same field becomes 12.5, and the same name is sent. Setting 12.5 a second time gives false in both forms, so nothing is assigned and nothing is sent.

The less obvious inputs come out alike too, because the operator and its operand types do not change. Null over null is equal and stays silent, while null over 0 is a difference, so the field is cleared and a notification goes out. Decimal equality ignores trailing zeros, so with 1.0 stored, setting 1.00 leaves 1.0 in place without a notification, today and afterwards. A comparer or a string comparison might invite questions on that point; keeping != avoids them.

Order matters to listeners as well. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and if a handler throws, the value is already stored. SetZahyo keeps that order, and since it writes through the reference there is no moment when the new value lives only in a local. The comment marking the event moves with the call, so it is still found where the notification happens.

On the serialization side, the getters are untouched and the DataMember properties keep their names and types, so the contract does not move. A private method without an attribute is not a data member. SetZahyo also holds no state and needs no set-up, so it works equally well when a serializer creates the object without running field initializers and then assigns through the setters.

The realistic mistake in this change is pairing a field with the wrong name, so that is what a test should pin down. For each of the six properties it should set a distinct value, check that this property alone returns it while the other five keep theirs, and check that exactly one notification arrives with the matching name. Setting the same value again should give none, and setting null afterwards should give one. How a test observes the notifications depends on the base class, probably through a property-changed event, which still has to be checked.

@@ -45,6 +45,24 @@
 		private bool?    _HENKO_FLG         = null;     // 変更フラグ
 		#endregion
 
+		#region Privateメソッド
+		/// <summary>
+		/// 座標値を設定し、値が変わった場合のみプロパティ変更を通知する
+		/// </summary>
+		/// <param name="target">設定先の変数</param>
+		/// <param name="value">新しい座標値</param>
+		/// <param name="propertyName">通知するプロパティ名</param>
+		private void SetZahyo(ref decimal? target, decimal? value, string propertyName)
+		{
+			if (value != target)
+			{
+				target = value;
+				// イベント：プロパティ変更
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// 会社コード
@@ -192,12 +210,7 @@
 			get { return this._SHITEN_X_ZAHYO; }
 			set
 			{
-				if (value != _SHITEN_X_ZAHYO)
-				{
-					_SHITEN_X_ZAHYO = value;
-					// イベント：プロパティ変更
-					this.OnPropertyChanged("SHITEN_X_ZAHYO");
-				}
+				this.SetZahyo(ref this._SHITEN_X_ZAHYO, value, "SHITEN_X_ZAHYO");
 			}
 		}
 
@@ -210,12 +223,7 @@
 			get { return this._SHITEN_Y_ZAHYO; }
 			set
 			{
-				if (value != _SHITEN_Y_ZAHYO)
-				{
-					_SHITEN_Y_ZAHYO = value;
-					// イベント：プロパティ変更
-					this.OnPropertyChanged("SHITEN_Y_ZAHYO");
-				}
+				this.SetZahyo(ref this._SHITEN_Y_ZAHYO, value, "SHITEN_Y_ZAHYO");
 			}
 		}
 
@@ -228,12 +236,7 @@
 			get { return this._SHUTEN_X_ZAHYO; }
 			set
 			{
-				if (value != _SHUTEN_X_ZAHYO)
-				{
-					_SHUTEN_X_ZAHYO = value;
-					// イベント：プロパティ変更
-					this.OnPropertyChanged("SHUTEN_X_ZAHYO");
-				}
+				this.SetZahyo(ref this._SHUTEN_X_ZAHYO, value, "SHUTEN_X_ZAHYO");
 			}
 		}
 
@@ -246,12 +249,7 @@
 			get { return this._SHUTEN_Y_ZAHYO; }
 			set
 			{
-				if (value != _SHUTEN_Y_ZAHYO)
-				{
-					_SHUTEN_Y_ZAHYO = value;
-					// イベント：プロパティ変更
-					this.OnPropertyChanged("SHUTEN_Y_ZAHYO");
-				}
+				this.SetZahyo(ref this._SHUTEN_Y_ZAHYO, value, "SHUTEN_Y_ZAHYO");
 			}
 		}
 
@@ -264,12 +262,7 @@
 			get { return this._CENTER_X_ZAHYO; }
 			set
 			{
-				if (value != _CENTER_X_ZAHYO)
-				{
-					_CENTER_X_ZAHYO = value;
-					// イベント：プロパティ変更
-					this.OnPropertyChanged("CENTER_X_ZAHYO");
-				}
+				this.SetZahyo(ref this._CENTER_X_ZAHYO, value, "CENTER_X_ZAHYO");
 			}
 		}
 
@@ -282,12 +275,7 @@
 			get { return this._CENTER_Y_ZAHYO; }
 			set
 			{
-				if (value != _CENTER_Y_ZAHYO)
-				{
-					_CENTER_Y_ZAHYO = value;
-					// イベント：プロパティ変更
-					this.OnPropertyChanged("CENTER_Y_ZAHYO");
-				}
+				this.SetZahyo(ref this._CENTER_Y_ZAHYO, value, "CENTER_Y_ZAHYO");
 			}
 		}
 
